The Hall property on a table changes HallID without leaving any trace. When the hall is cleared, HallID quietly becomes 0, which matches no hall. When a hall that has not been saved yet is assigned, 0 is copied as well. Either case can surface later as a failed save or a table in the wrong hall, with no record of how it happened.

Hall assignments should be visible in the standard trace output. Reassignments should be reported, and the two zero cases should be flagged as warnings. Each message should say which table it concerns, and saving behaviour must stay as it is.

The Hall setter is the one place in this entity that derives a column value instead of taking it straight from the caller. When the assignment goes through (the hall differs from the current one, or nothing has been loaded or assigned yet), it detaches the old entity and stores the new one. It then writes either `value.ID` or 0 into `HallID`. No part of this reports anything, so a changed or zeroed foreign key cannot be seen until the database rejects it or a table shows up in the wrong hall.

Two situations produce a `HallID` of 0. The first is the else branch, which the file's own comment explains: `HallID` is not nullable, so a cleared hall is stored as 0. The hall collection probably triggers this when it detaches a table with `entity.Hall = null`. The second is less obvious: a hall that has not been inserted yet probably still carries ID 0, and the setter copies that 0 without comment. LINQ to SQL will probably fix the key up at submit time through the association, but while the entity lives in memory the column reads 0. Code that later reads `HallID` directly, or a row whose hall is never saved, would be working with a value that points nowhere.

I want three kinds of output. A warning is needed when the hall is cleared, naming the hall ID it held before. A warning is needed when a hall without an ID is assigned. An informational line is needed whenever assigning a real hall actually changes `HallID`. I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceInformation`. Both are in the standard library and go to whatever listeners the application configures. Only a `using System.Diagnostics;` is needed.

To know what changed, I capture `HallID` into a local `previousHallID` at the top of the guarded block, before anything is overwritten. I read the field rather than `previousValue.ID`, because `previousValue` is null on the first assignment even when `HallID` was already set directly. One caller does exactly that: it sets `row.HallID = Session.HallID` without touching the association. The informational line fires only when the new value differs from the captured one. So the first assignment of the hall a table already points at (the guard lets that through) stays silent.

Every message starts with a short description of the table, produced by a private helper. It shows the number, the name and the key, and writes "new" while `ID` is still null before the insert fills it. I keep this helper private and trace-specific on purpose. A public `ToString` override would change what the print and detail forms get if they ever format the entity, and it would be a general-purpose addition rather than diagnostics for this setter. The header comment describes what the Hall setter does, so it gains one clause about the tracing.

I considered making `HallID` a property so that direct writes like the one above are traced too. That would change the mapped member from a field to a property and move `UpdateCheck` onto a new member. That is more than diagnostics should touch, so the field stays as it is. Nothing about stored values, the guard condition or the order of writes changes. The only difference is output to trace listeners.

Take table number 3 named "Front" with ID 12 and `HallID` 5, assigned a loaded hall with ID 7. Today `HallID` silently becomes 7. With the new lines it still becomes 7, and the trace reads "Table #3 'Front' (id 12): HallID changed from 5 to 7." Setting the same table's Hall to null today leaves `HallID` at 0 without a sound. Now it also emits a warning that the hall was cleared (was hall 5) and that HallID is stored as 0 and must be reassigned before the table is saved. A brand-new table given an unsaved hall produces the warning that begins "Table #3 'Front' (id new): assigned to a hall without an ID".

A test should attach a listener and check three things. Reassigning to a different saved hall yields exactly one informational line with the old and new IDs. Clearing yields the warning with the prior ID and `HallID` equal to 0. Reassigning the same already-assigned hall yields nothing, because the guard short-circuits. It should also assert that `HallID` holds exactly what it holds today in each case, so the logging cannot have changed behaviour.

@@ -3,9 +3,11 @@
  * an optional live-stream URL. Key columns are plain fields; most other columns are
  * auto-properties, which LINQ to SQL maps the same way. The Hall setter copies the hall's ID into
  * HallID, writes 0 when the hall is cleared, and leaves the hall's own collections unchanged.
+ * Hall changes are reported through System.Diagnostics.Trace; a zero HallID is a warning.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace PoolTournament2.Data
 {
@@ -57,6 +59,7 @@
                 if (((previousValue != value)
                             || (_hall.HasLoadedOrAssignedValue == false)))
                 {
+                    long previousHallID = this.HallID;
                     if ((previousValue != null))
                     {
                         _hall.Entity = null;
@@ -65,16 +68,45 @@
                     if ((value != null))
                     {
                         this.HallID = value.ID;
+                        if (value.ID == 0)
+                        {
+                            // The hall has not been inserted yet, so there is no key to copy.
+                            Trace.TraceWarning("{0}: assigned to a hall without an ID; HallID is 0 until the hall is saved.",
+                                DescribeForTrace());
+                        }
+                        else if (previousHallID != this.HallID)
+                        {
+                            Trace.TraceInformation("{0}: HallID changed from {1} to {2}.",
+                                DescribeForTrace(), previousHallID, this.HallID);
+                        }
                     }
                     else
                     {
                         // HallID is not nullable, so a cleared hall is stored as 0.
                         this.HallID = 0;
+                        Trace.TraceWarning("{0}: hall cleared (was hall {1}); HallID is stored as 0 and must be reassigned before the table is saved.",
+                            DescribeForTrace(), previousHallID);
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Short description of this table for trace output, e.g. "Table #3 'Front' (id 12)".
+        /// The ID is shown as "new" while the row has not been inserted.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Table #{0} '{1}' (id {2})",
+                Number,
+                Name,
+                ID.HasValue ? ID.Value.ToString() : "new");
+        }
+
+        #endregion
     }
 }
